A multi-line text column description tells callers only how many lines it has and whether its length is unlimited in a document library. The field definition also says whether the column holds plain or rich text, which rich text mode it uses, and whether new entries are appended to earlier ones. All of that is dropped, so code that fills such a column cannot tell whether markup is safe to send or whether writing replaces the old text. Make these settings available, including a direct way to recognise enhanced rich text. Existing values and defaults must stay as they are.

NoteColumnInfo describes a multi-line text column, and today it takes exactly two things of its own from the field node: NumLines and UnlimitedLengthInDocumentLibrary. Everything else that the node says about the text area is ignored. The class has no member that could hold it, so a caller with a finished packet has no way to ask for it afterwards.

Three attributes in the SharePoint field schema matter for anyone writing to such a column. RichText says whether the content is formatted at all. RichTextMode says which flavour of formatting applies, with Compatible for the basic kind and FullHtml for the enhanced one. AppendOnly says that new text is added to what is already there instead of taking its place. A program that fills in document properties needs to know these before it decides what to send, since markup in a plain column shows up as literal tags.

Take a node with Type="Note" NumLines="15" RichText="TRUE" RichTextMode="FullHtml" AppendOnly="TRUE". Under the present lines the packet ends with NumLines at 15 and UnlimitedLengthInDocumentLibrary at false, and nothing else of its own. A node with only Type="Note" NumLines="15" gives exactly the same two values, so the two columns are indistinguishable at this level. With the new lines the first node also gives RichText true, RichTextMode "FullHtml", AppendOnly true and IsEnhancedRichText true, while the second gives false, an empty string, false and false.

I put the new settings on NoteColumnInfo itself and not on a separate rich text class. The column type is still Note, and the callers I know of switch on Type and read common settings such as Required and EnforceUniqueValues. A second class for the same type would force them to test the class as well as the type. Additional properties leave existing code alone and are there for whoever wants them.

For reading I follow the way this class already treats its boolean. UnlimitedLengthInDocumentLibrary goes through GetAttributeValue and bool.TryParse, and an absent or unparsable value leaves false. RichText and AppendOnly fit that pattern exactly: TryParse accepts "TRUE" in any letter case, and false is the sensible meaning of silence for both, since a column that does not claim to be rich or append-only should be treated as plain and replaceable. A nullable flag could separate absent from false, but I see no decision a caller would make differently on that distinction.

RichTextMode stays a raw string. An enum would be tidier to switch on, but it would need a policy for names it does not know, and turning an unknown mode into some default would hide what the server said. The string lets a caller see an unfamiliar mode as it is. An absent attribute gives an empty string, and I do not substitute Compatible for it, because the packet should not claim that the definition contains something it does not.

The raw pair has one trap. The mode only means something when RichText is true, yet nothing prevents a definition from carrying RichText="FALSE" together with RichTextMode="FullHtml". For that input the mode still reads "FullHtml", so a caller checking the mode alone would send full markup to a plain column. That is why I add IsEnhancedRichText, which requires both the flag and the FullHtml mode, and here returns false. It is computed on demand, so it stays correct if someone assigns RichText or RichTextMode later.

The comparison in IsEnhancedRichText is exact, including letter case. The schema spells its mode names in one fixed way, so a looser comparison would only cover input I have no reason to expect. The two mode names become public constants, so a caller building a packet by hand can assign the right spelling without repeating a literal. Only the FullHtml one is needed inside the class.

Initialisation with a null node matters as well, because InitMembersFromXml sets its defaults before it checks the node. The new members get theirs in the same place: false, empty and false. A packet built without a node therefore describes a plain text area whose content is replaced on write. It agrees with a node that carries none of the three attributes, so callers need no special case for where the packet came from. Explicit assignments also matter for the string, which would otherwise start as null.

The existing results do not move. NumLines still falls back to 6, and the unlimited length flag is parsed by the same call as before, ahead of the new reads. None of the new reads can throw on odd text: TryParse reports failure by writing false, and the mode is copied without interpretation. The new properties have setters like their neighbours, except for IsEnhancedRichText, where a setter would have to guess what to do with the mode when given false.

The class summary only speaks of the NumLines constant, so I extend it to say what else the packet holds. Whether the screens or upload code that consume these packets should start acting on the settings is a separate decision, and it still has to be checked there how they treat markup today. Making the information available comes first, and it changes nothing for code that never asks.

A test should pin the fully populated node above, a node with none of the three attributes, and a null node. It should also cover RichText="FALSE" with RichTextMode="FullHtml", RichText="TRUE" with RichTextMode="Compatible", and RichText="1", which fails to parse and gives false. In the last three IsEnhancedRichText must be false, while the mode keeps whatever text the node had. Setting RichText and RichTextMode on a packet built from a null node should turn IsEnhancedRichText true. Each case should also assert NumLines and UnlimitedLengthInDocumentLibrary, so that the old behaviour is held in place alongside the new.

@@ -375,17 +375,33 @@
 
     /// <summary>
     /// Multi-line text column. Its COL_MAXLENGTH constant names the NumLines attribute, which fills
-    /// NumLines.
+    /// NumLines. It also keeps how the text is stored: plain or rich, the rich text mode, and
+    /// whether new entries are appended to the existing text.
     /// </summary>
     public class NoteColumnInfo: FieldInfoPacketBase
     {
         public static readonly string COL_MAXLENGTH = "NumLines";
         public static readonly string COL_UNLIMITEDLENTH = "UnlimitedLengthInDocumentLibrary";
+        public static readonly string COL_RICHTEXT = "RichText";
+        public static readonly string COL_RICHTEXTMODE = "RichTextMode";
+        public static readonly string COL_APPENDONLY = "AppendOnly";
+        /// <summary>
+        /// Known values for the RichTextMode attribute: basic and enhanced rich text. Only FullHtml
+        /// is used in this class, by IsEnhancedRichText.
+        /// </summary>
+        public const string COL_RICHTEXTMODE_COMPATIBLE = "Compatible";
+        public const string COL_RICHTEXTMODE_FULLHTML = "FullHtml";
 
         #region Member Variables
 
         protected int _numLines;
         protected bool _unlimitedLengthInDocumentLibrary;
+        protected bool _richText;
+        /// <summary>
+        /// Raw attribute text; it has a meaning only when _richText is true.
+        /// </summary>
+        protected string _richTextMode;
+        protected bool _appendOnly;
 
         #endregion
 
@@ -394,6 +410,34 @@
 
         public bool UnlimitedLengthInDocumentLibrary
         { get { return _unlimitedLengthInDocumentLibrary; } set { _unlimitedLengthInDocumentLibrary = value; } }
+
+        /// <summary>
+        /// True when the column stores formatted text, false when it stores plain text.
+        /// </summary>
+        public bool RichText
+        { get { return _richText; } set { _richText = value; } }
+
+        /// <summary>
+        /// The mode as written in the field definition, or empty when it is absent. A plain text
+        /// column can carry a mode too, so check RichText or IsEnhancedRichText before using it.
+        /// </summary>
+        public string RichTextMode
+        { get { return _richTextMode; } set { _richTextMode = value; } }
+
+        /// <summary>
+        /// True when new text is added to the existing text instead of replacing it.
+        /// </summary>
+        public bool AppendOnly
+        { get { return _appendOnly; } set { _appendOnly = value; } }
+
+        /// <summary>
+        /// True only when the column is rich text and its mode is FullHtml. Computed from the two
+        /// properties, so it follows later changes to either of them.
+        /// </summary>
+        public bool IsEnhancedRichText
+        {
+            get { return _richText && _richTextMode == COL_RICHTEXTMODE_FULLHTML; }
+        }
 
         public NoteColumnInfo(XmlNode node)
             : base(node)
@@ -403,6 +447,10 @@
         {
             _numLines = 6;
             _unlimitedLengthInDocumentLibrary = false;
+            // Plain text that is replaced on write, the same as a node without these attributes.
+            _richText = false;
+            _richTextMode = string.Empty;
+            _appendOnly = false;
 
             if (node != null)
             {
@@ -413,6 +461,11 @@
                 }
                 // An absent or unparsable value leaves false.
                 bool.TryParse(GetAttributeValue(node.Attributes[COL_UNLIMITEDLENTH]), out _unlimitedLengthInDocumentLibrary);
+                // The same holds for RichText and AppendOnly: only a readable true sets them.
+                bool.TryParse(GetAttributeValue(node.Attributes[COL_RICHTEXT]), out _richText);
+                bool.TryParse(GetAttributeValue(node.Attributes[COL_APPENDONLY]), out _appendOnly);
+                // Kept as written, so a mode this class does not know still reaches the caller.
+                _richTextMode = GetAttributeValue(node.Attributes[COL_RICHTEXTMODE]);
             }
         }
 
